A page's recognition start and finish stamps can only be set, never read, and they do not survive a trip through XML. Export writes them as the recStarted and recFinished attributes, but loading a page from XML ignores those attributes. Re-exporting a reloaded page therefore drops both stamps, and no caller can ask when recognition ran or how long it took.

The stamps should be readable and should come back intact after export and reload, with a missing or empty attribute meaning "no stamp". Callers should also be able to ask a page how long recognition took whenever both stamps are present and parse as dates. When one page absorbs another that has a start stamp and it has none of its own, it should keep the other page's start stamp.

Today the two stamp properties, RecStart and RecFinish, are setter-only. The class comment admits this, saying the stamps can only be written. The comment above the properties says their values show up only as attributes in Export. Nothing else in the class ever reads recognitionStart or recognitionFinish apart from Export, which passes them to SetAttribute on the page element.

The XmlElement constructor reads the index attribute and the descendant text, barcode and area elements. It never looks at recStarted or recFinished. A document saved with stamps and loaded again produces pages whose stamp fields are null. Exporting those pages again then calls SetAttribute with a null value, which probably writes an empty attribute. So the stamps are lost after a single round trip.

That is the gap I want to close. I also want to make the stamps readable so the information is of use to callers at all. I also want a convenience that answers the obvious question a caller has about two timestamps: how long recognition took.

The first part is straightforward. Each property gets a getter, written in the multi-line style the file already uses for Text, Areas and Barcodes. Adding a getter keeps every existing assignment compiling, so any code that sets RecStart or RecFinish today is unaffected.

For reading back, I add a small private static helper. It takes the element and an attribute name, and returns the attribute's value or null when the value is empty. XmlElement.GetAttribute returns an empty string when the attribute is absent, so one IsNullOrEmpty check covers both "absent" and "present but empty". This matters because of the probable empty attribute that Export writes for a page that never had stamps. Without the check, such a page would come back with empty-string stamps instead of null and would no longer look like a page without stamps. With the check, a page exported without stamps reads back with none, and one exported with stamps reads back with exactly the same strings.

I considered putting the attribute reads inline in the constructor. However, the null-for-empty rule then has to be written twice, once per stamp. A named helper states that rule once and gives it a comment.

Export itself stays as it is. The attribute names and the order of the children are a stored format that saved documents and possibly other readers rely on. I leave the null case alone too: SetAttribute receives whatever the field holds, exactly as now. The only change near Export is its comment, which gains a sentence saying the stamp attributes are now read back by the XmlElement constructor.

For the duration, I add a read-only nullable TimeSpan property. It returns null when either stamp is null or empty, or when either fails DateTime.TryParse. It also returns null when the finish lies before the start, because a negative recognition time only signals mismatched stamps and would mislead. Otherwise it returns finish minus start.

The stamps are free text; nothing in the class constrains their format. Parsing is therefore the weak point. The only stamp the class produces itself is in AppendPage, via DateTime.UtcNow.ToString(), which formats in the current culture. The parameterless TryParse also uses the current culture, so a stamp written and read on the same machine parses back. A stamp written under another culture may fail, and then the duration is null rather than wrong or throwing. I note this in the property's comment.

One more caveat belongs to the callers: a start stamp set in local time and a finish in UTC would give a skewed duration. The class cannot know which was used, so I leave that to whoever sets them.

AppendPage is the other place where stamps are handled. It always sets the finish to the current UTC time but leaves the start as it was. After this change a page can carry a start stamp loaded from XML. Consider merging a page that has a start stamp into one that has none, for example a fresh Page(int index). The result then has a finish but no start, which makes the merged duration null even though the data to compute it exists.

So when this page's start stamp is null or empty, AppendPage takes the other page's start stamp. A page that already has a start keeps it, because it is the earlier of the two in any natural sequence of merges. The finish assignment stays where it is. I update the method's summary to mention the start stamp alongside the existing sentence about RecFinish.

Two examples show the difference. Take a page with RecStart "3/1/2024 10:00:00 AM" and RecFinish "3/1/2024 10:00:42 AM", set under an en-US culture. It exports with those two attributes. Today, loading that XML gives a page whose stamps are null, and exporting it again probably writes recStarted="" and recFinished="". With the change, the reloaded page's RecStart and RecFinish return the original strings, a second export writes the same attributes, and the duration is 42 seconds. A page built by Page(string) has no stamps, so its duration is null. If it is exported and reloaded, the empty attributes come back as null rather than empty strings.

Besides the properties, the class comment at the top and the comment above the properties both claim the stamps cannot be read, so both have to change. The XmlElement constructor's summary also needs a sentence saying it reads the two attributes from the element itself. Unlike the children, these are not searched at any depth, because GetAttribute looks only at that element. Document builds pages from XML elements and from the four-argument constructor. The first path now gains stamps, and the second is unchanged, since that constructor never touches the stamp fields.

A test should pin down several behaviours. A page with both stamps survives Export followed by the XmlElement constructor with identical RecStart and RecFinish strings. A page without stamps reads back with both null. The duration is null for a missing stamp, an unparsable stamp and a finish before the start, and equals the difference otherwise. AppendPage copies the start from the other page only when this page lacks one, and leaves an existing start untouched. Where the test sets stamps by formatting dates, it should fix the culture, so the parsing check does not depend on the machine running it.

@@ -1,6 +1,7 @@
 /*
  * Models one recognised page: its index, its full text, a list of areas, a list of barcodes, and
- * recognition start and finish stamps that can only be written. A page can be read from XML or
+ * recognition start and finish stamps that can be read, written and timed. A page can be read
+ * from XML or
  * built from plain text as one area holding one paragraph of lines and words placed by character
  * column. It can also absorb another page and be exported to XML. Dispose passes down to every
  * area and barcode.
@@ -33,11 +34,42 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// These stamps have no getters. Their values appear only as the recStarted and recFinished
-        /// attributes in Export, and AppendPage sets the finish stamp.
-        /// </summary>
-        public string RecStart {set { recognitionStart = value; } }
-        public string RecFinish { set { recognitionFinish = value; } }
+        /// Recognition start and finish stamps, as free text. They are written as the recStarted
+        /// and recFinished attributes in Export and read back by the XmlElement constructor, where
+        /// an absent or empty attribute reads back as null. AppendPage sets the finish stamp and
+        /// takes the start stamp from the appended page when this page has none.
+        /// </summary>
+        public string RecStart
+        {
+            get { return recognitionStart; }
+            set { recognitionStart = value; }
+        }
+        public string RecFinish
+        {
+            get { return recognitionFinish; }
+            set { recognitionFinish = value; }
+        }
+        /// <summary>
+        /// Time between the start and finish stamps, or null when either stamp is missing, cannot
+        /// be parsed as a date in the current culture, or the finish lies before the start. The
+        /// stamp AppendPage writes comes from DateTime.ToString and parses back in the same
+        /// culture. Stamps set by callers must use the same clock (local or UTC) to compare.
+        /// </summary>
+        public TimeSpan? RecognitionTime
+        {
+            get
+            {
+                DateTime start;
+                DateTime finish;
+                if (string.IsNullOrEmpty(recognitionStart) || string.IsNullOrEmpty(recognitionFinish))
+                    return null;
+                if (!DateTime.TryParse(recognitionStart, out start) || !DateTime.TryParse(recognitionFinish, out finish))
+                    return null;
+                if (finish < start)
+                    return null;
+                return finish - start;
+            }
+        }
         public int Index
         {
             get
@@ -80,18 +112,31 @@
         }
         /// <summary>
         /// Takes the text from the first descendant "text" element, which must exist. It collects
-        /// every descendant "barcode" and "area" element at any depth.
+        /// every descendant "barcode" and "area" element at any depth. The recStarted and
+        /// recFinished attributes are read from the element itself, and an absent or empty one
+        /// leaves its stamp null.
         /// </summary>
         public Page(System.Xml.XmlElement node)
         {
             text = node.GetElementsByTagName("text")[0].InnerText;
             index = int.Parse(node.GetAttribute("index"));
+            recognitionStart = ReadStamp(node, "recStarted");
+            recognitionFinish = ReadStamp(node, "recFinished");
             barcodes = new List<Barcode>();
             foreach (XmlElement xmlBarcode in node.GetElementsByTagName("barcode")) 
                 barcodes.Add(new Barcode(xmlBarcode));
             areas = new List<Area>();
             foreach (XmlElement xmlArea in node.GetElementsByTagName("area")) 
                 Areas.Add(new Area(xmlArea));
+        }
+        /// <summary>
+        /// Returns the attribute's value, or null when the attribute is absent or empty, so a page
+        /// exported without stamps reads back with none.
+        /// </summary>
+        private static string ReadStamp(XmlElement node, string name)
+        {
+            string value = node.GetAttribute(name);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         public Page(string text)
         {
@@ -135,10 +180,13 @@
         /// before the merge. With 3 areas here, incoming indexes 1 and 2 become 4 and 5. The
         /// incoming Area objects are changed in place and shared between both pages. Barcodes are
         /// added the same way, the texts are joined with a line of dashes between newlines, and
-        /// RecFinish is set to the current UTC time.
+        /// RecFinish is set to the current UTC time. When this page has no start stamp, it takes
+        /// the start stamp of the other page; an existing start stamp is kept.
         /// </summary>
         public void AppendPage(Page page)
         {
+            if (string.IsNullOrEmpty(recognitionStart))
+                recognitionStart = page.recognitionStart;
             RecFinish = DateTime.UtcNow.ToString();
             var areaIndex = Areas.Count;
             page.Areas?.ForEach((Area area) =>
@@ -167,6 +215,7 @@
         /// <summary>
         /// Children are written in the order barcodes, areas, text. The XmlElement constructor
         /// finds them by tag name at any depth, so this order does not matter when reading back.
+        /// It also reads the recStarted and recFinished attributes back into the stamps.
         /// </summary>
         public XmlNode Export(XmlDocument context)
         {
